The server tests leave several behaviours unchecked. A code redeemed twice in the same session is never tried. Only redeem is checked against an unreachable server, so a failed login could leave a half-written player behind without any test noticing. No test shows that a second device gets its own player rather than the first device's player. The refused-connection setup is also written inline inside the redeem test, so it cannot be reused. Cover these cases so the server's once-only codes, the per-device players and the failure paths are all pinned down.

The redeem test checks an unknown code, a valid code, and the same valid code in a second run against the same data directory. It also checks the refused-connection path. The once-only rule is only checked across runs. Within one run, after the first successful redeem returns to SET, nothing checks that reopening the dialog and entering GIFT500 again gives "Invalid code." and leaves the coins at 2500. A client-side cache or a stale dialog state could behave differently in the same run than after a restart, so the same-run case deserves its own test.

The refused connection is set up inline. The test sets GAME_HOSTS to game.example=127.0.0.1:1, declares `down` ahead of a try, and clears the variable in the finally. That block fits only the redeem call. I want the same failure for login, and copying the try/finally a second time would spread the process-wide environment handling across tests. I will move it into a small helper that takes a Func<string>, sets the mapping, returns what the function returns, and clears the mapping in finally. The redeem test then gets `down` in one line with the same command list. Its assertions stay as they are: state EXCHANGE, coins 2000, "Connection refused". The comment that explained the mapping moves onto the helper and now says it applies to every request made while the function runs.

Login is the other half of the file, and it only has a success path with one device. The Login helper ends by reading prefs.txt unconditionally. For a login against a dead server, the run may never write that file, and the helper would then throw FileNotFoundException before any assertion could describe the failure. I will make it append the prefs only when the file exists. For the existing test this changes nothing: the first login writes the file, and the second login runs after the test deleted it, so the login itself must write it again for the P.pid, P.name and P.head assertions to pass, just as they must today. If the file is missing in those tests, the Contains assertions still fail. So the change loosens no check and only lets a test assert on an absent player. I will reword the helper's comment to say the prefs are appended if the run wrote any.

The new down-login test runs Login inside the helper on a fresh data directory. It asserts no session token, no P.pid line and no P.name line in the combined output. Login already asserts there is no "Exception" in the errors, so a refused connection must be handled as an error and not thrown. Then, with the mapping cleared, the same device logs in again. It should get a session and pid 1, because the refused request never reached the server and so cannot have used an id.

The device test covers the other gap. The existing test shows that device-1 keeps its player when it logs in again with new details. It does not show that a different device is treated separately. If the server matched players loosely, for example returning the first player for any device, the existing assertions would still pass. In one data directory, device-1 logs in as Ann with head 3. The prefs are deleted, and device-2 logs in as Bob with head 5. The expected prefs lines are "s\tP.pid\t2\n", "s\tP.name\tBob\n" and "i\tP.head\t5\n". Deleting the prefs between the two logins matters. Without it, a client that reused the saved pid could make device-2 look like device-1, and the test would be checking the client rather than the server.

I also want the two sessions to differ. The existing test only matches the session pattern and never extracts it. I will add a small function that uses Regex.Match with a capture group on "session:([0-9a-f]{32})", asserts the match succeeded, and returns the 32 hex characters. The test then uses Assert.NotEqual on the two tokens. This needs a using for System.Text.RegularExpressions, which the file does not import yet.

For the same-run redeem test, the command list is OpenRedeem, then Redeem("GIFT500"), then the "click Exchange.ShowExchange Redeem" step again to reopen the dialog from SET, then Redeem("GIFT500"). I will build it with Concat and Append on the string arrays, the same way the existing test builds its list. Splitting the output at "> show" gives shows[1] after the first redeem and shows[2] after the second. Today's lines say nothing about this input. Under the new test, shows[1] must contain "state SET, coins 2500" and shows[2] must contain "state EXCHANGE, coins 2500" plus "Invalid code.".

Two examples make the added coverage concrete. For device-2 logging in after device-1 in the same directory, today there is no check at all. Under the new test the output must hold pid 2, name Bob and head 5, and a session different from device-1's. For a login with GAME_HOSTS pointing at 127.0.0.1:1, the current helper would throw if no prefs.txt were written. The new helper returns the output alone, and the test asserts that no pid or session appears in it.

There are some edge cases. GAME_HOSTS is process-wide, and xUnit runs the tests of one class sequentially, so having two tests set it through the helper is no worse than the one test that sets it today. Clearing it in finally still ensures a failing run cannot leak the mapping. The down-login test also relies on the fresh data directory from Play.NewDataDir, so no earlier player can satisfy its recovery assertions by accident.

The file's header comment lists what the tests cover, and it would become false in two places: repeats are now checked in the same run as well as a later one, and the closed-port mapping now covers both calls. I will update it to say that, to mention that the prefs are read only when written, and to mention that two devices keep separate players. No test names, fact methods or the shared OpenRedeem and Redeem helpers change. Every existing assertion stays as it is.

@@ -1,14 +1,16 @@
 /*
  * Exercises the game's server calls: redeeming codes from the exchange dialog in settings, and
  * logging in by device number. Redeem results persist in the data directory, so repeating a code
- * in a later run checks that a code works only once. A GAME_HOSTS mapping to a closed port checks
- * the connection error path. Login is driven by reflection, and its result is read from both the
- * output and the saved prefs file.
+ * in the same run or a later one checks that a code works only once. A GAME_HOSTS mapping to a
+ * closed port checks the connection error path of both calls. Login is driven by reflection, and
+ * its result is read from both the output and the saved prefs file, when the run wrote one. Logins
+ * from two devices check that each device keeps its own player.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class GameServerTests
@@ -24,6 +26,21 @@
         // Types the code into the dialog's input, submits it and dumps the screen, so each call
         // adds one slice after splitting at "> show".
         return new string[] { "type exchangeObj/input " + code, "click Exchange.ExchangeBtnResponse Exchange", "show" };
+    }
+
+    // Points the server host at port 1 on the loopback address so every request made while run
+    // executes is refused; the finally block clears it for later runs.
+    static string ServerDown(Func<string> run)
+    {
+        Environment.SetEnvironmentVariable("GAME_HOSTS", "game.example=127.0.0.1:1");
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_HOSTS", null);
+        }
     }
 
     [Fact]
@@ -43,21 +60,22 @@
         Assert.Contains("state EXCHANGE, coins 2500", used);
         Assert.Contains("ShowMessage/guiText: \"Invalid code.\"", used);
 
-        // Points the server host at port 1 on the loopback address so the request is refused; the
-        // finally block clears it for later runs.
-        Environment.SetEnvironmentVariable("GAME_HOSTS", "game.example=127.0.0.1:1");
-        string down;
-        try
-        {
-            down = Play.Run(OpenRedeem.Concat(Redeem("GIFT2000")).ToArray());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_HOSTS", null);
-        }
+        string down = ServerDown(() => Play.Run(OpenRedeem.Concat(Redeem("GIFT2000")).ToArray()));
         Assert.Contains("state EXCHANGE, coins 2000", down);
         Assert.Contains("ShowMessage/guiText: \"Connection refused\"", down);
         Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows) + used + down));
+    }
+
+    [Fact]
+    public void RedeemingTheSameCodeTwiceInOneRunGrantsItOnce()
+    {
+        // After the first redeem returns to SET, the button reopens the dialog for the second try.
+        string[] steps = OpenRedeem.Concat(Redeem("GIFT500")).Append("click Exchange.ShowExchange Redeem").Concat(Redeem("GIFT500")).ToArray();
+        string[] shows = Play.RunIn(Play.NewDataDir(), steps).Split("> show");
+        Assert.Contains("state SET, coins 2500", shows[1]);
+        Assert.Contains("state EXCHANGE, coins 2500", shows[2]);
+        Assert.Contains("ShowMessage/guiText: \"Invalid code.\"", shows[2]);
+        Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows)));
     }
 
     // GameManagerInterface.loginByDevNo has no caller in the game, so it is started as a coroutine on GameR.
@@ -71,8 +89,16 @@
             games.GetType().GetMethod("StartCoroutine", new Type[] { typeof(IEnumerator) }).Invoke(games, new object[] { login });
         }, "wait 1");
         Assert.DoesNotContain("Exception", Play.Errors(output));
-        // Appends the saved prefs so callers can assert on the keys the login wrote.
-        return output + File.ReadAllText(Path.Combine(dir, "prefs.txt"));
+        // Appends the saved prefs, if the run wrote any, so callers can assert on the keys the login wrote.
+        string prefs = Path.Combine(dir, "prefs.txt");
+        return output + (File.Exists(prefs) ? File.ReadAllText(prefs) : "");
+    }
+
+    static string Session(string output)
+    {
+        Match match = Regex.Match(output, "session:([0-9a-f]{32})");
+        Assert.True(match.Success);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -95,4 +121,33 @@
         Assert.Contains("s\tP.name\tAnn\n", again);
         Assert.Contains("i\tP.head\t3\n", again);
     }
+
+    [Fact]
+    public void LoginFromAnotherDeviceGetsItsOwnPlayerAndSession()
+    {
+        // The prefs are deleted between logins so the second player can only come from the server.
+        string dir = Play.NewDataDir();
+        string first = Login(dir, "device-1", "Ann", 3);
+        File.Delete(Path.Combine(dir, "prefs.txt"));
+        string other = Login(dir, "device-2", "Bob", 5);
+        Assert.Contains("s\tP.pid\t2\n", other);
+        Assert.Contains("s\tP.name\tBob\n", other);
+        Assert.Contains("i\tP.head\t5\n", other);
+        Assert.NotEqual(Session(first), Session(other));
+    }
+
+    [Fact]
+    public void LoginWithTheServerDownStoresNoPlayer()
+    {
+        string dir = Play.NewDataDir();
+        string down = ServerDown(() => Login(dir, "device-1", "Ann", 3));
+        Assert.DoesNotMatch("session:[0-9a-f]{32}", down);
+        Assert.DoesNotContain("\tP.pid\t", down);
+        Assert.DoesNotContain("\tP.name\t", down);
+
+        // The refused request never reached the server, so the device's first real login is player 1.
+        string up = Login(dir, "device-1", "Ann", 3);
+        Assert.Matches("session:[0-9a-f]{32}", up);
+        Assert.Contains("s\tP.pid\t1\n", up);
+    }
 }
